PlatformManager does its detection at startup, but the platform check is written as an if/else chain that reads Application.platform again for every comparison. Reaching the macOS branch, or falling through to "unknown", costs six separate engine queries for one value. The class also declares an empty Start, which Unity still dispatches for no reason. Startup work should be trimmed: the platform should be queried once, and no Unity message should be invoked that does nothing. osName, localeCode and localeName must come out exactly as they do today on every platform and language.

Awake begins by setting osName to "unknown" and then runs an if/else chain. Each condition compares Application.platform against a RuntimePlatform value, and the Windows and macOS branches each compare it twice, joined by ||. Application.platform is an engine property and not a plain field, so every read goes through a call into the native side. The chain evaluates that property again and again for a value that cannot change while Awake runs.

The number of reads depends on where the platform sits in the chain. An Android device reads it once and stops. An iOS device reads it twice. A Windows player reads it four times: Android, IPhonePlayer, WindowsEditor, then WindowsPlayer. A macOS player reads it six times, because both Windows comparisons fail before OSXEditor fails and OSXPlayer matches. A Linux player also reads it six times, since every comparison fails, and it then keeps the "unknown" that was assigned before the chain. osName is also written twice whenever a branch matches, once with the reset and once with the letter.

The cleanest fix is to read Application.platform once and switch on it. A switch evaluates its governing expression a single time and then jumps to the matching label. The paired platforms become stacked case labels: WindowsEditor and WindowsPlayer both give "e", and OSXEditor and OSXPlayer both give "p". The reset to "unknown" becomes the default label, so osName is written exactly once on every path. The file already uses this form for the language mapping right below, with the same switch( spacing and the same four-space indented case lines, so the platform block will match the language block.

I also considered keeping the if/else chain and storing the property in a local first. That would fix the repeated reads too, but it would still test the local several times and keep the separate reset line. The switch removes both, and its default label records in one place what happens to a platform outside the four groups. That is the case the old reset comment described. The comment about a Linux player moves to the default label and keeps its meaning.

The second cost is Start. It has an empty body and a doc comment explaining that it is empty because everything happens in Awake. Unity does not skip a message because its body is empty. It sees that the script declares Start and calls it once for every instance. Removing the method removes that dispatch and changes nothing else, since Start sets no field. It is private by default, so no other class can call it directly. Nothing probably relies on it through a subclass or a SendMessage("Start"), but that is worth a quick search before the change lands. Its doc comment goes with it, because it describes a method that will no longer exist.

To be honest about the size of the gain: all of this runs once per PlatformManager instance, not every frame. The savings are a handful of native property reads and one message dispatch during startup. That is still the only path this class has, and the work is pure overhead with no change in results, so I see no reason to keep it. The header comment should mention the single read so that nobody later brings back a per-comparison query.

The language switch stays exactly as it is. Application.systemLanguage is already read once as the governing expression of that switch, and the cases already compile to a jump on the enum value. The "xx" default, the Unknown case that also sets localeName, and the three Chinese variants collapsing to "zh" and "Chinese" are untouched. The callers read localeName through Singleton<PlatformManager>.Instance in the game manager and in the music data code, and they get the same strings as before.

Here are two examples. On a macOS standalone player the present chain reads Application.platform six times, writes "unknown" and then "p", and leaves osName as "p". With the new code the platform is read once, the OSXPlayer label matches, and osName is written once as "p". On a Linux player the present code reads the property six times, matches nothing, and leaves "unknown". The new code reads it once, falls to the default label, and writes "unknown". In both cases the observable result is identical and only the number of engine calls changes.

The edge cases are the platforms the chain never named: Linux, WebGL, consoles and anything else. They all must still end up as "unknown", and the default label guarantees that. An editor on either desktop OS must still report "e" or "p". That depends on keeping the editor and player labels paired under the same assignment. The single-letter codes are a format that other systems may store or send, so each literal has to stay character for character: "a", "i", "e", "p" and "unknown".

A test for this cannot easily fake Application.platform, so the practical check is a play-mode test in the editor. It should assert that osName is "e" under the Windows editor or "p" under the macOS editor. It should also assert that localeCode and localeName agree with what the language switch yields for Application.systemLanguage on that machine. That pins down that the platform mapping did not drift and that the untouched language mapping still runs after it.

The removed Start also needs a check that the object still works without it. The values are filled in Awake, which Unity calls before any Start. A test that reads osName and localeName from another component's Start should see them populated, exactly as the old doc comment promised.

@@ -2,7 +2,8 @@
  * Detects the running platform and system language once, in Awake, and stores them in public
  * fields for other code to read. osName becomes a one-letter code: "a" for Android, "i" for iOS,
  * "e" for the Windows editor or player, "p" for the macOS editor or player, and "unknown" anywhere
- * else. One switch maps the language to a two-letter localeCode and an English localeName. Nothing
+ * else. Application.platform is read only once for that. One switch maps the language to a
+ * two-letter localeCode and an English localeName. Nothing
  * refreshes these values later, so a language change while the game is running is not picked up.
  */
 using UnityEngine;
@@ -28,18 +29,28 @@
 
 	void Awake () {
 		
-		// Reset first so that a platform outside the four branches below ends up as "unknown". A
-		// Linux player, for example, matches none of them.
-		osName = "unknown";
-		
-		if(Application.platform == RuntimePlatform.Android) {
-			osName = "a";	// Android
-		}else if(Application.platform == RuntimePlatform.IPhonePlayer) {
-			osName = "i";	// iOS
-		}else if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
-			osName = "e";	// PC
-		}else if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer) {
-			osName = "p";	// Mac
+		// Query the engine for the platform once and jump straight to its code, instead of
+		// reading Application.platform again for every comparison.
+		switch(Application.platform) {
+		    case RuntimePlatform.Android:
+		        osName = "a";	// Android
+		        break;
+		    case RuntimePlatform.IPhonePlayer:
+		        osName = "i";	// iOS
+		        break;
+		    case RuntimePlatform.WindowsEditor:
+		    case RuntimePlatform.WindowsPlayer:
+		        osName = "e";	// PC
+		        break;
+		    case RuntimePlatform.OSXEditor:
+		    case RuntimePlatform.OSXPlayer:
+		        osName = "p";	// Mac
+		        break;
+		    // A platform outside the four groups above ends up as "unknown". A Linux player, for
+		    // example, matches none of them.
+		    default:
+		        osName = "unknown";
+		        break;
 		}
 
 		// Default for any language the switch does not list. localeName is not reset here, so for
@@ -95,12 +106,4 @@
 		}
 	}
 
-	/// <summary>
-	/// Empty because all detection happens in Awake, so the values exist before this object's
-	/// Start.
-	/// </summary>
-	void Start() 
-	{
-	}
-
 }
